Creating a Brush icon repeats the same work every time. The constructor parses four fixed pieces of path markup into geometries and immediately turns them back into text, although the result cannot differ between instances. A view that shows many of these icons pays that cost for each one. Constructing further Brush icons should not repeat this conversion, while the paths, their order, names, fills, opacities and the public constructor stay exactly as they are.

The constructor fills m_pathData with four strings, and each comes from Geometry.Parse on a literal followed by ToString with CultureInfo.InvariantCulture. The geometry itself is thrown away at once; only the text survives. Nothing in those expressions depends on the instance, on a parameter or on the current culture, so every Brush computes the same four strings again. That means four parses, four temporary geometries and four formatted strings per icon, and an icon is the kind of object a toolbar or list probably creates in quantity.

The remedy is to tie this work to the class instead of the instance. I put the four expressions in static readonly string fields, and the constructor adds those fields to m_pathData. The expressions keep their literals and their invariant formatting, so the text that reaches the list is the text it gets today. For ten icons, the present code runs Parse and ToString forty times each; with the fields it is four times each, however many icons follow.

The obvious rival is to drop the round trip and add the raw literals. It would be cheaper still, but it rests on WPF writing each geometry back in precisely the form the literal has. That looks likely for this markup, yet it would have to be checked, and the gain over a one-time conversion is tiny. I also leave the lists per instance. Sharing them would save a little more, but the base class receives them and may keep or alter them, whereas strings are immutable and safe to share.

Take the bounding rectangle "M32,32L0,32 0,0 32,0 32,32z". Today the first and second Brush each parse it and each add a freshly formatted string. Afterwards both add the one string held in s_defaultBounds, equal in content to what they add now. The compact rectangle "M64,24L48,24 48,8 64,8 64,24z" behaves the same way through s_compactBounds. The index pairing is untouched: default rectangle, default outline, compact rectangle, compact outline, with opacities 0, 1, 0, 1 beside them.

Static fields raise two questions. A geometry is a WPF object with thread affinity unless frozen, so storing one statically would be risky for windows on different dispatchers; I store only its text, which any thread can read. A failure in a static initialiser would surface as a type initialisation error instead of a parse error, but these literals are constants that already parse in every constructor call, so that case does not arise in practice. Since the formatting is invariant, a later culture change cannot make the stored text stale either.

The comments describing where the two outlines lie belong with the markup, so they move to the fields, and the header comment should say where the conversion now happens. A test should construct two icons and confirm that both hand over the same four path strings in the same order, each equal to the invariant text of its parsed literal, ideally under a culture with a decimal comma as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a slanted brush icon in a default 32-unit size and a compact 16-unit size for the
- * IconPresenter base. The constructor adds an invisible bounding rectangle and one visible outline
- * per size. It stores each path's markup, opacity, fill key and name at one shared index before a
+ * IconPresenter base. The path markup is parsed and written out as invariant text once, in static
+ * fields. The constructor adds an invisible bounding rectangle and one visible outline per size. It
+ * stores each path's markup, opacity, fill key and name at one shared index before a
  * single AddPathsToCanvas call.
  */
 namespace Meltazo.UI.Icons.AllIcons
@@ -13,6 +14,17 @@
 
     public class Brush : IconPresenter
     {
+        // The markup is fixed, so it is converted once for the class and not again per instance.
+        // Only the text is kept, because a geometry would be tied to the thread that made it.
+        private static readonly string s_defaultBounds = Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture);
+        // A thin handle runs from the upper right, near (25.6, 6.5), down to a rounded head
+        // whose lowest points lie near (7, 23.5). It stays within the 32-unit square.
+        private static readonly string s_defaultOutline = Geometry.Parse("M14.8,20.4L14.8,20.4C14.8,21.1 14.6,22 13.8,22.8 12.5,24.1 7.9,24.4 7,23.5 6.6,23.1 9.9,21.9 10.2,19.6 10.4,18.3 11.7,18 12.8,18.2L25.6,6.5 26.6,7.5 14.8,20.4z").ToString(CultureInfo.InvariantCulture);
+        private static readonly string s_compactBounds = Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture);
+        // The compact outline lies between x 48.8 and 63.3 and between y 9.5 and 22.9, inside
+        // the compact rectangle from (48, 8) to (64, 24).
+        private static readonly string s_compactOutline = Geometry.Parse("M55.4,18.8C55.7,19.6 55.5,20.6 54.7,21.5 53.5,22.7 49.5,22.9 48.8,22.1 48.4,21.7 51.4,20.7 51.6,18.7 51.8,17.5 53,17.3 54,17.5L62.6,9.5 63.3,10.2 55.4,18.8z").ToString(CultureInfo.InvariantCulture);
+
         private List<Path> m_compactPaths = new List<Path>();
         private List<Path> m_defaultPaths = new List<Path>();
         private List<string> m_pathData = new List<string>();
@@ -21,23 +33,19 @@
         private List<string> m_pathFill = new List<string>();
         public Brush() : base()
         {
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(s_defaultBounds);
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
-            // A thin handle runs from the upper right, near (25.6, 6.5), down to a rounded head
-            // whose lowest points lie near (7, 23.5). It stays within the 32-unit square.
-            m_pathData.Add(Geometry.Parse("M14.8,20.4L14.8,20.4C14.8,21.1 14.6,22 13.8,22.8 12.5,24.1 7.9,24.4 7,23.5 6.6,23.1 9.9,21.9 10.2,19.6 10.4,18.3 11.7,18 12.8,18.2L25.6,6.5 26.6,7.5 14.8,20.4z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(s_defaultOutline);
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(s_compactBounds);
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
-            // The compact outline lies between x 48.8 and 63.3 and between y 9.5 and 22.9, inside
-            // the compact rectangle from (48, 8) to (64, 24).
-            m_pathData.Add(Geometry.Parse("M55.4,18.8C55.7,19.6 55.5,20.6 54.7,21.5 53.5,22.7 49.5,22.9 48.8,22.1 48.4,21.7 51.4,20.7 51.6,18.7 51.8,17.5 53,17.3 54,17.5L62.6,9.5 63.3,10.2 55.4,18.8z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(s_compactOutline);
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
